Saving a profile picks the element to replace by the profile's position in the list, as if the list and the document root's children always matched one to one. A comment, a stray node, or a Profile element anywhere but directly under the root breaks that match. Save then deletes another profile's element and leaves a duplicate, and the swallowed exception hides it. Reading is fragile in the same way: text outside a Profile, or a missing RegisteredProfiles element, crashes the constructor. Each registered profile should stay tied to its own element in the document.

The class keeps two models of the same data: fRegisteredProfiles and the XmlDocument loaded from the file. Nothing links them except the assumption that the index of a profile in the list equals the index of its Profile element among DocumentElement.ChildNodes. Save relies on that assumption and removes ChildNodes[fRegisteredProfiles.IndexOf(loginProfile)]. The comment above that call argues the orders stay in step because both move a saved profile to the end. That is true only when every child of the root is a Profile element and the file has never been touched by hand.

A concrete case shows what happens. Say the root holds a comment followed by Profile elements A, B and C, and the list holds A, B, C. Saving B gives IndexOf 1, and ChildNodes[1] is A's element, not B's. A's element is removed, a fresh B is appended, and the list becomes A, C, B. The file now holds the comment, the old B, C and the new B. On the next start the list reads B, C, B: A is gone and B appears twice. Insignificant whitespace is probably dropped on load, because the document keeps the default whitespace setting, so plain indentation is not the trigger. Comments, processing instructions, or Profile elements nested one level deeper are. The reader loop registers nested Profile elements too, while Save only ever counts the root's direct children.

The try/catch with an empty handler makes this worse. When the index points past the last child, or the node lookup fails, the exception is discarded. A new element is still appended, so the file quietly gains a duplicate instead of reporting anything.

The constructor has its own weaknesses, all caused by its parse state living in fActiveElement and fActiveProfile. A text node that appears before the first Profile, for example text directly inside the root, reaches the Text case while fActiveProfile is still null and throws a NullReferenceException. fRegisteredProfiles is created only when a RegisteredProfiles element is seen. A file without one therefore fails at the first Profile end tag, or leaves RegisteredProfiles returning null when there are no profiles at all. fActiveElement also keeps its last value after an end tag, so correctness depends on no stray text following a field.

I considered patching Save alone, for example by counting only Profile elements when turning the index into a node. That fixes comments at the root but not nested Profile elements. It also keeps the positional coupling, so any caller that reorders the live list returned by RegisteredProfiles still redirects Save to the wrong element. The current doc comment even presents that coupling as a property. The more robust approach is to remember, for each profile, the XmlElement it was read from or last written to, and to remove exactly that element on the next save.

For the lookup I want identity, not equality. BasicProfileData may define Equals or GetHashCode over its fields, and fields change between loading and saving. A hash based on fields would then lose the entry. I will add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, fully qualified so no new import is needed. The dictionary then maps each instance to its element, whatever its contents become. Save still resolves loginProfile through fRegisteredProfiles.IndexOf, which uses Equals as Contains and Remove always did. A profile that compares equal to a registered one therefore replaces that registered profile's element, as it does today. The removal goes through oldElement.ParentNode, so it works wherever the element sits. Neither the index-to-node translation nor the empty catch remains.

The reading side becomes a walk over the DOM instead of a node-reader state machine. GetElementsByTagName("Profile") yields every Profile element in document order, the same order and depth the reader loop registered them in. Each element goes to a private ReadProfile, which matches the element's direct child elements against the Profile group's InformationFields by name and assigns InnerText. As before, an element with no children leaves the field's default in place, a name that matches no field is ignored, and when a field element appears twice the last one wins, because the assignments run in document order. Text outside any Profile is never visited, so the null dereference disappears. The list and the dictionary are created up front, so a file without a RegisteredProfiles element gives a list instead of a null one or a crash.

There is one narrowing that I accept. The old loop matched any descendant element inside a Profile by name, for instance an Age wrapped in another element. The new code matches only direct children. Save has only ever written fields as direct children of Profile, so every file the program wrote reads back the same way.

Writing moves into a private WriteProfile that builds the same shape as today: a Profile element with one child per field, named after the field and holding its StringValue as text. Save appends that element to DocumentElement, removes loginProfile from the list and adds it at the end, records the element in the dictionary for loginProfile, then saves the file to the same path. The visible behaviour for callers stays the same. The saved profile moves to the end of both the list and the file, a profile not yet registered is appended, and the file format does not change. The worked example now removes B's own element, and the list and file both end as A, C, B with the comment kept.

Several comments become false and need mending. The header describes the node reader and the two parse-state fields, which no longer exist. The doc comment on RegisteredProfiles says that changing the list changes which element Save removes, which is no longer true. The comment in Save describing "the root's second child" and the comment that claims child order matches list order both go. fActiveProfile and fActiveElement are private and unused, so they are dropped. The Program class only constructs the object, reads RegisteredProfiles and calls Save with a profile. None of those signatures change.

There are edge cases to keep in mind. If a caller adds a profile directly to the live list, it has no entry in the dictionary, so Save removes nothing and appends the new element. Previously it would have removed whichever child sat at that index. A profile saved twice has its first appended element replaced by the second, because the dictionary entry is refreshed on every save. Duplicate equal instances in the list behave as before, since the list operations are unchanged.

A test should load a file whose root holds a comment and three profiles, save the middle one, and check that the reloaded list contains each profile exactly once, in the order A, C, B. Further tests should load a file with text directly inside the root and one with no RegisteredProfiles element, expecting a list rather than an exception. One more should mutate a loaded profile's fields before saving and confirm that its original element is the one replaced.

@@ -1,10 +1,11 @@
 /*
  * Loads the registered profiles from Initialization.xml under the file manager's base path and
- * writes them back when one is saved. The constructor walks the document once with a node reader,
- * using fActiveElement and fActiveProfile as parse state: a Profile element starts a new profile,
- * text under a child element fills the matching field of its Profile information group, and the
- * Profile end tag registers it. Save edits the same XmlDocument kept in memory and rewrites the
- * whole file, so the list and the document's root children must stay in step.
+ * writes them back when one is saved. The constructor registers every Profile element in document
+ * order; each direct child element of a Profile fills the matching field of its Profile
+ * information group. Every registered profile is remembered together with the element it was read
+ * from or last written to, so Save replaces exactly that element in the XmlDocument kept in
+ * memory before rewriting the whole file. Comments or other nodes in the document do not affect
+ * which element is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,70 +27,22 @@
             fXmlDocument.XmlResolver = null;
             fXmlDocument.Load(Program.FileManager.BasePath + "Initialization.xml");
 
-            XmlNodeReader reader = new XmlNodeReader(fXmlDocument);
+            fRegisteredProfiles = new List<BasicProfileData>();
+            fProfileElements = new Dictionary<BasicProfileData, XmlElement>(new ProfileIdentityComparer());
 
-            while (reader.Read())
+            // Every Profile element, in document order, becomes one registered profile that is
+            // remembered together with the element it was read from.
+            foreach (XmlElement profileElement in fXmlDocument.GetElementsByTagName("Profile"))
             {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-
-                        fActiveElement = reader.Name;
-
-                        switch (reader.Name)
-                        {
-                            case "RegisteredProfiles":
-                                fRegisteredProfiles = new List<BasicProfileData>();
-                                break;
-
-                            case "Profile":
-                                fActiveProfile = new BasicProfileData();
-                                break;
-
-                            default:
-
-                                fActiveElement = reader.Name;
-                                
-                                break;
-                        }
-
-                        break;
-
-                    case XmlNodeType.Text:
-
-                        // Example: <Age>30</Age> inside a Profile sets the StringValue of that
-                        // group's field named Age to "30"; text under an element that matches no
-                        // field is dropped.
-                        foreach (InformationField field in fActiveProfile.InformationManager.Groups["Profile"].InformationFields)
-                        {
-                            if (fActiveElement.Equals(field.Name)) field.StringValue = reader.Value;
-                        }
-
-                        break;
-
-                    case XmlNodeType.EndElement:
-
-                        switch (reader.Name)
-                        {
-                            case "Profile":
-
-                                fRegisteredProfiles.Add(fActiveProfile);
-
-                                break;
-                        }
-
-                        break;
-
-                    case XmlNodeType.Attribute:
-
-                        break;
-                }
+                BasicProfileData profile = ReadProfile(profileElement);
+                fRegisteredProfiles.Add(profile);
+                fProfileElements.Add(profile, profileElement);
             }
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so changes made through it also change which element
-        /// Save removes.
+        /// Returns the live list, not a copy. Each registered profile keeps its own element in the
+        /// document, so reordering the list does not change which element Save replaces.
         /// </summary>
         public List<BasicProfileData> RegisteredProfiles
         {
@@ -98,42 +51,79 @@
 
         public void Save(BasicProfileData loginProfile )
         {
-            // Example: with the list A, B, C, saving B removes the root's second child, appends a
-            // new B element, and leaves both the list and the file as A, C, B.
-            if (this.fRegisteredProfiles.Contains(loginProfile))
+            // Example: with the list A, B, C, saving B removes the element B was read from or last
+            // written to, appends a new B element, and leaves both the list and the file as A, C, B.
+            int index = fRegisteredProfiles.IndexOf(loginProfile);
+            XmlElement oldElement;
+            if (index >= 0 && fProfileElements.TryGetValue(fRegisteredProfiles[index], out oldElement))
             {
-                try
-                {
-                    // The order of the root's children matches the list order, because the list
-                    // moves each saved profile to its end, as the file does.
-                    fXmlDocument.DocumentElement.RemoveChild(fXmlDocument.DocumentElement.ChildNodes[fRegisteredProfiles.IndexOf(loginProfile)]);
-                }
-                catch (Exception)
-                {
-                }
+                // The element is removed from wherever it sits, so comments or other nodes among
+                // the root's children never shift which element is replaced.
+                oldElement.ParentNode.RemoveChild(oldElement);
+                fProfileElements.Remove(fRegisteredProfiles[index]);
             }
 
-            XmlElement loginElement = fXmlDocument.CreateElement("Profile");
-            // Each field becomes a child element named after the field with its StringValue as
-            // text, the same shape the constructor reads back.
-            foreach (InformationField field in loginProfile.InformationManager.Groups["Profile"].InformationFields)
-            {
-                XmlElement fieldElement = fXmlDocument.CreateElement(field.Name);
-                XmlText text = fXmlDocument.CreateTextNode(field.StringValue);
-                fieldElement.AppendChild(text);
-                loginElement.AppendChild(fieldElement);
-            }
+            XmlElement loginElement = WriteProfile(loginProfile);
             // The rewritten profile is appended at the end, so its position changes after each
             // save; a new profile is registered the same way.
             fXmlDocument.DocumentElement.AppendChild(loginElement);
             fRegisteredProfiles.Remove(loginProfile);
             fRegisteredProfiles.Add(loginProfile);
+            fProfileElements[loginProfile] = loginElement;
             fXmlDocument.Save(Program.FileManager.BasePath + "Initialization.xml");
+        }
+
+        BasicProfileData ReadProfile(XmlElement profileElement)
+        {
+            BasicProfileData profile = new BasicProfileData();
+
+            // Example: <Age>30</Age> inside a Profile sets the StringValue of that group's field
+            // named Age to "30"; an element that matches no field, or holds nothing, is skipped.
+            foreach (XmlNode node in profileElement.ChildNodes)
+            {
+                XmlElement fieldElement = node as XmlElement;
+                if (fieldElement == null || !fieldElement.HasChildNodes) continue;
+
+                foreach (InformationField field in profile.InformationManager.Groups["Profile"].InformationFields)
+                {
+                    if (fieldElement.Name.Equals(field.Name)) field.StringValue = fieldElement.InnerText;
+                }
+            }
+
+            return profile;
+        }
+
+        XmlElement WriteProfile(BasicProfileData profile)
+        {
+            XmlElement profileElement = fXmlDocument.CreateElement("Profile");
+            // Each field becomes a child element named after the field with its StringValue as
+            // text, the same shape ReadProfile reads back.
+            foreach (InformationField field in profile.InformationManager.Groups["Profile"].InformationFields)
+            {
+                XmlElement fieldElement = fXmlDocument.CreateElement(field.Name);
+                XmlText text = fXmlDocument.CreateTextNode(field.StringValue);
+                fieldElement.AppendChild(text);
+                profileElement.AppendChild(fieldElement);
+            }
+            return profileElement;
+        }
+
+        // Matches profiles by instance, so a profile keeps its element even after its fields change.
+        class ProfileIdentityComparer : IEqualityComparer<BasicProfileData>
+        {
+            public bool Equals(BasicProfileData x, BasicProfileData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BasicProfileData profile)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(profile);
+            }
         }
 
         List<BasicProfileData>  fRegisteredProfiles;
         XmlDocument             fXmlDocument;
-        BasicProfileData        fActiveProfile;
-        string                  fActiveElement;
+        Dictionary<BasicProfileData, XmlElement> fProfileElements;
     }
 }
